Looking up a QuickMix channel by solvent only ever gives back the first match. When the same solvent feeds several channels of one composition, the later ones stay hidden, and a caller who needs them has to walk the channel list and repeat the matching rule.

Please make it possible to ask a composition for every channel that carries a given solvent, in list order, with the choice of leaving out channels not marked as used. No match should give an empty result. The caller should get a fixed, read-only result, and the existing single lookup must keep answering as it does today.

The lookup by solvent, GetQuickMixSolventChannel, loops over QuickMixSolventChannels in list order, asks each channel IsChannelUsed for the solvent and returns on the first yes. If the loop runs out, it returns null. Its own comment already admits the limit: when several channels match, only the earliest is found.

That is fine for a caller who just wants to know where a solvent turns up first, but it gives no route to the others. The signature returns a single channel, with no position to resume from and no hint that more matches exist. Anyone who needs the complete answer has to go around the method, loop over the public list and call IsChannelUsed themselves, and then the matching rule lives in two places.

The second gap is the Used flag. AddDefaultComposition sets Used to true on the channel it appends, so the flag is a separate, settable property of a channel. The QuickMix object that owns the composition also tests Used before it subtracts a channel's Percent from the base percentage, so an unused channel does not count towards the mix there. A caller asking which channels really deliver a solvent therefore wants to filter on that flag, while a caller checking the configuration wants all of them.

I do not know from the lookup itself whether IsChannelUsed also considers Used. The name suggests it could, but it takes a solvent, so it probably only answers whether that solvent belongs to the channel's blend. This still has to be checked. My design holds either way: if IsChannelUsed already rejects unused channels, the extra filter simply removes nothing more.

I add a public method, GetQuickMixSolventChannels, taking the solvent and a usedOnly flag. I prefer a separate method to a changed return type on the existing one, because callers elsewhere probably rely on getting one channel or null. I also make usedOnly a required argument: both answers are reasonable, and a silent default would invite the wrong one.

Both lookups should share one scan, otherwise I would create the very duplication I am complaining about. So a private iterator, FindQuickMixSolventChannels, walks the list, skips a channel when usedOnly is set and Used is false, and yields each channel whose IsChannelUsed accepts the solvent. The existing method becomes the first element of that sequence with usedOnly false, taken by FirstOrDefault. System.Linq is, as far as I can tell, already imported for this class, so the only import I need is the one for the read-only collection type.

The existing method has to keep its exact behaviour, and I check that against the iterator. An iterator runs only as far as it is asked to, so FirstOrDefault stops at the first yielded channel and IsChannelUsed is not called on any later one, just as the early return does now. QuickMixSolventChannel is a reference type, since the present method can return null for it, so an empty sequence gives null. With usedOnly false, the Used property is never read on this path.

Take a composition of three channels where IsChannelUsed answers true for the solvent at positions 0 and 2, and where Used is true at position 0 and false at position 2. Today the lookup returns the channel at position 0 and nothing tells the caller about position 2. With the new lines that call still returns position 0, GetQuickMixSolventChannels with usedOnly false returns the channels at 0 and 2 in that order, and with usedOnly true it returns only the one at 0.

Now turn the flags round, so that Used is false at position 0 and true at position 2. The single lookup returns the channel at position 0 before and after, because the present loop never looks at Used. The new method with usedOnly true returns only the channel at position 2, which is the one such a caller is after and which the single lookup cannot reach. For a solvent that no channel accepts, the single lookup gives null and the new method gives an empty collection, so a caller can loop over it without a check.

I do not hand the iterator out directly. It reads the live list lazily, and the QuickMix object is known to append channels and to remove the last one when the number of virtual solvent channels changes. A caller who removed a channel while looping over a lazy result would run into a collection that changes under its own enumeration. Copying the matches into a list first fixes the membership at the time of the call, and wrapping it as a ReadOnlyCollection makes plain that adding to the result does not add to the composition. The entries are still the same channel objects, so setting a value on one of them does reach the composition.

Two comments need attention besides the code. The overview at the top describes GetQuickMixSolventChannel as the lookup by solvent, and it should now say that there is one lookup for the first match and one for all of them. The summary on the existing method should say that it returns the first channel in list order and point to the other method. The interface the class implements stays out of this: extending it reaches beyond this class, and the new method is useful on the concrete type already.

A test should pin down the order and completeness with two matching channels around one that does not match, then the usedOnly filter in both arrangements of the flags described above. It should check that an empty composition and an unknown solvent give an empty collection from the new method and null from the old one. One more case is worth having: take a result, remove the last channel from the composition, and assert that the result still holds what it held before.

@@ -4,11 +4,13 @@
  * or written back to it. Each channel is built by CreateQuickMixSolventChannelElement. For normal
  * data, that method ties the channel at a given position to the channels at the same position in
  * the lower limit, upper limit, default and full default compositions. AddDefaultComposition
- * appends one such channel marked as used, and GetQuickMixSolventChannel looks up a channel by
- * solvent.
+ * appends one such channel marked as used. GetQuickMixSolventChannel looks up the first channel of
+ * a solvent, and GetQuickMixSolventChannels looks up all of them, optionally only those marked as
+ * used.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
@@ -121,6 +123,28 @@
       
     }
 
+    /// <summary>
+    /// Walks the channels in list order and yields each one whose IsChannelUsed accepts the solvent.
+    /// Both lookups by solvent are built on this scan, so they share one matching rule and one order.
+    /// </summary>
+    /// <param name="solvent">Solvent to search.</param>
+    /// <param name="usedOnly">true to skip channels that are not marked as used.</param>
+    /// <returns>the matching channels, read lazily from the live list.</returns>
+    private IEnumerable<QuickMixSolventChannel> FindQuickMixSolventChannels(SolventChannelEnum solvent, bool usedOnly)
+    {
+      foreach (var qmsc in this.QuickMixSolventChannels)
+      {
+        // Used marks the channel as a whole, IsChannelUsed asks about one solvent.
+        if (usedOnly && !qmsc.Used)
+          continue;
+
+        if (qmsc.IsChannelUsed(solvent))
+        {
+          yield return qmsc;
+        }
+      }
+    }
+
     protected override void OnCopyFrom(IBusinessObject src)
     {
       base.OnCopyFrom(src);
@@ -160,24 +184,36 @@
     }
 
     /// <summary>
-    /// Get the quickmixsolventchannel of a certain solvent.
+    /// Get all quickmixsolventchannels of a certain solvent, in list order.
+    /// </summary>
+    /// <param name="solvent">Solvent to search.</param>
+    /// <param name="usedOnly">
+    /// true to return only channels that are marked as used, false to return every channel of the
+    /// solvent.
+    /// </param>
+    /// <returns>
+    /// a read-only collection of the matching channels, empty if no channel has been found.
+    /// </returns>
+    public ReadOnlyCollection<QuickMixSolventChannel> GetQuickMixSolventChannels(SolventChannelEnum solvent, bool usedOnly)
+    {
+      // The matches are copied, so the result keeps its members when channels are added to or
+      // removed from the composition later. The entries are the channels of the composition
+      // themselves, not clones.
+      return FindQuickMixSolventChannels(solvent, usedOnly).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Get the first quickmixsolventchannel, in list order, of a certain solvent.
+    /// Use GetQuickMixSolventChannels to get all channels of the solvent.
     /// </summary>
     /// <param name="solvent">Solvent to search.</param>
     /// <returns>the Method object or null if the channel has not been found.</returns>
     public QuickMixSolventChannel GetQuickMixSolventChannel(SolventChannelEnum solvent)
     {
-      // Scans in list order and returns the first channel whose IsChannelUsed accepts the solvent,
-      // so when several match only the earliest is found. The result is null for an empty list or
+      // Takes the first hit of the scan, so when several channels match only the earliest is
+      // returned and the ones after it are not examined. The result is null for an empty list or
       // when nothing matches.
-      foreach (var qmsc in this.QuickMixSolventChannels)
-      {
-        if (qmsc.IsChannelUsed(solvent))
-        {
-          return qmsc;
-        }
-      }
-
-      return null;
+      return FindQuickMixSolventChannels(solvent, false).FirstOrDefault();
     }
   }
 }
